When the user confirms a card in the settle-card dialog, the view model reports only that something was confirmed, not which card. Code that opened the dialog should be able to read the confirmed card number from the view model, already filled in when the positive result arrives. It should stay empty if the user declines. The prompt, the dialog result and existing bindings must not change.

SelectCard is a handler disguised as a property. Its own comment says it is write-only and does not store a value, and the OK branch bears that out: the card number goes into the confirmation text through value.cardNo, and then the only thing recorded is view.DialogResult = true. The one fact the dialog exists to find out, the chosen card, is dropped at the moment it becomes final. Whoever opens the dialog probably has to dig the selection out of the list control in the view, which defeats the purpose of having a view model.

The obvious alternative is to give SelectCard a getter. I don't want that, because the property is most likely the target of a list selection binding, and making it readable could change how that binding behaves. It would also blur two meanings, since a card that was clicked and then declined is selected but not confirmed. A separate read-only value, ConfirmedCardNo, keeps those apart. I make it a String rather than a RoomCardSettle because the number is what the user sees in the prompt and what the calling code needs; the wrapper is there for binding.

Order matters in the OK branch. On a window shown as a dialog, assigning DialogResult already starts closing it, so a Closing or Closed handler can run before the next statement does. The number therefore has to be assigned before DialogResult, so that anything reacting to the positive result finds it in place. The setter is private, so only the confirmation path decides the value, and it raises Notice on a change as RoomNo and SourceCardList do.

Take a selected item whose cardNo is "A". Today, pressing OK gives a DialogResult of true and nothing in the view model marks "A" as the confirmed card. With the new lines, ConfirmedCardNo becomes "A" first and DialogResult becomes true after it. Now take "B" with the prompt declined. The result is false today and stays false, and ConfirmedCardNo keeps its initial null because only the OK branch assigns it. Closing the window without picking anything leaves it null for the same reason. One odd case is an item whose cardNo is itself null: confirming it still yields true with a null number, so DialogResult remains the authority on whether the user agreed, and the number only says to what.

The comment on SelectCard needs a correction too, because a confirmed choice now leaves something behind. A test should pin down that confirming "A" exposes "A", that the value is already set when the window's Closed event fires, and that declining leaves null. The confirmation goes through the static Msg.Show, so an automated test probably needs some way to answer that prompt; failing that, these are quick manual checks.

@@ -58,7 +58,26 @@
         private ObservableCollection<RoomCardSettle> _SourceCardList;
 
         /// <summary>
-        /// Write-only: the setter acts as the selection handler rather than storing a value.
+        /// Card number the user confirmed with OK. It stays null while nothing is confirmed and
+        /// when the choice is declined, so check the view's DialogResult before relying on it.
+        /// </summary>
+        public String ConfirmedCardNo //已确认的优惠卡号
+        {
+            get { return _ConfirmedCardNo; }
+            private set
+            {
+                if (_ConfirmedCardNo != value)
+                {
+                    _ConfirmedCardNo = value;
+                    Notice("ConfirmedCardNo");
+                }
+            }
+        }
+        private String _ConfirmedCardNo;
+
+        /// <summary>
+        /// Write-only: the setter acts as the selection handler rather than storing the item.
+        /// Once the user confirms, the card number can be read from ConfirmedCardNo.
         /// </summary>
         public RoomCardSettle SelectCard //选中的优惠卡类型
         {
@@ -70,6 +89,9 @@
                    MessageBoxResult MsgResult =Msg.Show("", "请您确认是否选择：\n "+ value.cardNo + "？");
                     if (MsgResult == MessageBoxResult.OK)
                     {
+                        // Assigned before DialogResult, because setting DialogResult already
+                        // closes a modal window and its handlers may read the number.
+                        ConfirmedCardNo = value.cardNo;
                         view.DialogResult = true; //点确认按钮返回true
                     }
                     else
